Changing the thermostat style, device size or click type always means opening the full selection screen, even to step to the next value. A quick long-press on each of the three rows should move that option to its next value, wrapping around at the end. It should save at once and update the label in place, the same way the switches already do.

Each of the three selection rows, selectThermostat, selectDeviceSize and selectClickType, has only a Click handler. That handler starts KeyValueSelectActivity with the "type" extra set to 5, 6 or 7. The fragment never writes these options itself; the comment above the handlers says so. After the user picks a value elsewhere, OnResume calls the three setters to refresh the labels. The switches in the same screen behave differently: they write to GlobalValues and call saveOptions on every change. So the only quick way to change a value exists for the flags and not for the keyed options.

I want a LongClick handler on each row. It computes the key that follows the current one in the matching option list and assigns it to optDom_THERMOSTATSTYLE, optDom_DEVICESIZE or optDom_CLICKTYPE. Then it calls GlobalValues.saveOptions and reruns the row's setter so the label changes right away. The cycling logic is the same for all three, so it goes in one private helper that takes the option sequence and the current key. The lists are KeyValuePair<String, String> sequences, which the First calls in the setters already rely on. The helper can therefore accept IEnumerable<KeyValuePair<String, String>>, call ToList from the LINQ import already in the file, and use FindIndex. I could instead open KeyValueSelectActivity with an extra that tells it to advance. That would need changes in another activity and a new meaning for its extras, while this feature belongs entirely to this screen's own options.

Edge cases. The helper compares keys with current ?? "", exactly like the setters, so a null stored option is treated as "". If the current key is not in the list, FindIndex returns -1, and (-1 + 1) % Count selects the first entry. This is better than what the setters do, because they throw on a missing key, and it recovers from a bad stored value. An empty list would make the modulo divide by zero, so in that case the helper returns the current value unchanged. The setter then behaves as it does today. Short clicks still open the selection screen unchanged. Because the handler saves before calling the setter, the label reflects the persisted value. The comment over the click wiring becomes false once the fragment can write these options, so I rewrite it.

Two examples. Suppose the stored thermostat key is the second of three entries. Today a long-press acts as an ordinary click and opens the selection screen. With the new handler, the key becomes the third entry, the options are saved, and the label shows that entry's resource string. Suppose the stored key is the last entry: the index wraps to 0, and the first entry's key is stored. With a null stored click type, the "" entry is looked up. If "" is the first key, the value moves to the second key.

A test should pin down the wrap-around from the last index to the first, the -1 to first fallback for an unknown key, and the null-as-"" comparison. It should also check that an empty sequence returns the current value instead of throwing. Finally, it should confirm that a long-press does not also trigger the Click handler. Xamarin's LongClickEventArgs probably defaults Handled to true, but that still has to be checked on a device.

@@ -70,8 +70,27 @@
             RelativeLayout selectThermostat = view.FindViewById<RelativeLayout>(Resource.Id.rl_OptDomotica_Thermostat);
             RelativeLayout selectDeviceSize = view.FindViewById<RelativeLayout>(Resource.Id.rl_OptDomotica_DeviceSize);
             RelativeLayout selectClickType = view.FindViewById<RelativeLayout>(Resource.Id.rl_OptDomotica_ClickType);
-            // All three rows start the same KeyValueSelectActivity and differ only in the "type"
-            // extra; the fragment itself writes no option here.
+            // All three rows start the same KeyValueSelectActivity on click and differ only in the
+            // "type" extra. A long-press instead steps the option to its next key, saves at once
+            // and refreshes the label, like the switches below.
+            selectThermostat.LongClick += delegate
+            {
+                GlobalValues.optDom_THERMOSTATSTYLE = nextOptionKey(GlobalValues.thermostatStyleOPTDomotica, GlobalValues.optDom_THERMOSTATSTYLE);
+                GlobalValues.saveOptions();
+                setThermostatStyle();
+            };
+            selectDeviceSize.LongClick += delegate
+            {
+                GlobalValues.optDom_DEVICESIZE = nextOptionKey(GlobalValues.deviceSizeOPTDomotica, GlobalValues.optDom_DEVICESIZE);
+                GlobalValues.saveOptions();
+                setDeviceSize();
+            };
+            selectClickType.LongClick += delegate
+            {
+                GlobalValues.optDom_CLICKTYPE = nextOptionKey(GlobalValues.clickTypeOPTDomotica, GlobalValues.optDom_CLICKTYPE);
+                GlobalValues.saveOptions();
+                setClickType();
+            };
             selectThermostat.Click += delegate
             {
                 Intent intent = new Intent(Activity, typeof(KeyValueSelectActivity));
@@ -160,6 +179,19 @@
             KeyValuePair<String, String> selectedClickType = GlobalValues.clickTypeOPTDomotica.First(x => x.Key == (GlobalValues.optDom_CLICKTYPE ?? ""));
             click_type.Text = GlobalValues.mainVC.Resources.GetString(Int32.Parse(selectedClickType.Value));
         }
+        /// <summary>
+        /// Returns the key after current in options, wrapping to the first one. A null current is
+        /// compared as "", and an unknown key also yields the first entry. With no options the
+        /// current value is returned unchanged.
+        /// </summary>
+        private String nextOptionKey(IEnumerable<KeyValuePair<String, String>> options, String current)
+        {
+            List<KeyValuePair<String, String>> list = options.ToList();
+            if (list.Count == 0)
+                return current;
+            int index = list.FindIndex(x => x.Key == (current ?? ""));
+            return list[(index + 1) % list.Count].Key;
+        }
 
 
     }
